When a wind test fails, nothing happens on screen: the failure path in the wind controller is an empty stub, so the pointer just sits still and the player gets no sign that a test was made at all. A failed test should give clear visual feedback. The pointer should swing briefly back and forth around the current heading and then settle on it, without changing the wind itself. The size, number and speed of the swings should be adjustable in the inspector, with a way to turn it off. Hiding, restarting or changing the wind must never leave the pointer skewed.

testWindChange rolls Random.value against 0.5f. On success it sets windTestChangeResult to true and calls changeWindDirection, which picks a new heading, tweens the pointer with AnimateRotation and dispatches the change. On failure it sets the flag to false and calls animateWindChangeFailed, whose body is empty. EventTestWindChange then brings in panel 13, and the result controller probably reads getDidWindTestSucceed to show the outcome. The pointer itself, which is the thing the player watches, only reacts to success. A failure looks the same as nothing having happened.

The gap is that missing body. The method name and its place in testWindChange show that a failure animation was meant to go there. So the job is to fill it in, not to add a new entry point. Callers keep calling testWindChange or EventTestWindChange exactly as they do now, and getDidWindTestSucceed still returns the same flag.

For the animation I use what the file already uses: AnimateRotation.Do in ANIM_MODE.To with EZAnimation.elasticOut, and EZAnimator.instance.Stop on the pointer. I don't bring in any other easing name or tween type. A wobble is a chain of short rotations. Each swing targets Quaternion.AngleAxis(windLocation plus or minus an offset, Vector3.up), and its end delegate starts the next swing. The swings alternate sides and shrink evenly toward the heading. When none are left, a final tween goes back to windLocation and ends in the existing onCompleteChange, which snaps the pointer to the exact angle just as it does after a normal change.

There are three new public fields. windFailWobbleAngle sets the first swing in degrees, with a default of 15f. windFailWobbleSwings sets the number of swings, with a default of 4. windFailWobbleSwingTime sets the seconds per swing, with a default of 0.15f. An angle of zero or less, or a swing count of zero or less, turns the wobble off. The pointer is then only settled on the heading, which is the same visible result as today. A private counter and a private running flag track the chain.

An example with the defaults: windLocation is 90 and the test fails. Today the pointer stays at 90 and nothing moves. With the change, the pointer goes to 105 (side +1, 15 * 4 / 4), then 78.75 (side -1, 11.25), then 97.5, then 86.25, and finally back to 90, where onCompleteChange snaps it. windLocation stays 90 throughout. DispatchOnWindDirectionChange is not called, because the wind has not changed. That matches the current failure path, which dispatches nothing.

The swing size is windFailWobbleAngle * windFailWobbleSwingsLeft / windFailWobbleSwings. The float product is divided by the int, so the result stays a float. With one swing it is simply the full angle. The side comes from the parity of the swings left, so an even count starts on the positive side and ends on the negative side just before the settle.

The hard part is the interaction with other things that move the pointer. animateWindChanged already stops any running pointer tween before starting its own. That handles a wobble tween too, but the chain itself lives in the end delegates. If Stop in this animation library happens to fire the end delegate of the stopped tween, which I have not checked, a wobble swing cut short by a successful change could start the next swing on top of the new rotation. So animateWindChanged clears the running flag before calling Stop, and the swing callback returns at once when the flag is false. I don't call a cancel helper that snaps there. windLocation is already set to the new heading at that point, so a snap would turn the change tween into a rotation from the target to itself and the change animation would be lost.

The start methods snap the pointer with updateWindIndicator. A wobble still running when levelController calls startWindIndicator or startWindIndicatorWithSavedWind would go on rotating the pointer afterwards and override that snap. Both methods therefore call a small cancel helper first. It acts only while the wobble runs: it clears the flag, stops the tween and snaps to windLocation. An ordinary change tween is left alone, so those methods behave exactly as today when no wobble runs.

showWindIndicator(false) deactivates the pointer. If that happens mid-swing, the pointer would come back skewed by up to windFailWobbleAngle the next time it is shown. So when show is false, the same cancel helper runs before the object is deactivated. The cancel sits inside the existing windDisabled check, because once the disabled event has fired, showWindIndicator does nothing at all, and I don't want to change that.

animateWindChangeFailed itself also needs a clean start. A second failed test can arrive while a wobble or a success tween is still running. So it clears the flag, calls Stop and snaps to windLocation before starting a fresh chain. Starting from the exact heading keeps the swing offsets symmetric. The final settle tween keeps the flag true until it finishes, so a hide during the settle still cancels cleanly. onCompleteChange clears the flag. That is harmless after a normal change, because animateWindChanged has already cleared it.

I considered an alternative the code suggests: reusing animateWindChanged with a temporarily offset windLocation. I rejected it. It would mutate the heading that other listeners and saved data rely on, and it gives no way to chain several swings. A single elastic tween to a slightly rotated target and back was also an option, but one swing is not clearly readable as a shake.

The comment in animateWindChanged about stopping running tweens becomes incomplete, so I extend it to mention the wobble chain. The class header comment says the start methods snap the pointer at once. That remains true, because the cancel helper ends in a snap too.

A test should pin down several things. After a failed testWindChange, windLocation is unchanged, getDidWindTestSucceed is false and no direction event is dispatched. With the defaults, the swing targets are 105, 78.75, 97.5 and 86.25 around a heading of 90, and the final rotation equals AngleAxis(90, up). With windFailWobbleSwings set to 0, no swing tween starts and the pointer is just snapped. A changeWindDirection call during a wobble must end at the new heading. showWindIndicator(false) during a wobble must leave the pointer at windLocation. Calling startWindIndicatorWithSavedWind mid-wobble must leave the pointer at the saved value.

@@ -25,6 +25,22 @@
 	/// </summary>
 	public float windLocation;
 	private bool windTestChangeResult;
+	/// <summary>
+	/// How far, in degrees, the pointer swings to either side of windLocation when a wind
+	/// test fails. Zero or less turns the failed-test wobble off.
+	/// </summary>
+	public float windFailWobbleAngle = 15f;
+	/// <summary>
+	/// Number of swings in a failed-test wobble. Each swing is smaller than the one before.
+	/// Zero or less turns the failed-test wobble off.
+	/// </summary>
+	public int windFailWobbleSwings = 4;
+	/// <summary>
+	/// Seconds each swing of the failed-test wobble takes.
+	/// </summary>
+	public float windFailWobbleSwingTime = 0.15f;
+	private int windFailWobbleSwingsLeft;
+	private bool windFailWobbleRunning;
 
 	public static windController instance = null;
 
@@ -94,6 +110,11 @@
 	{
 		if(!windDisabled)
 		{
+			if(!show)
+			{
+				// A pointer hidden mid-wobble would come back skewed, so settle it first.
+				cancelWindFailWobble();
+			}
 			windDirectionPointerRef.transform.gameObject.SetActive(show);
 			EventManager.instance.DispatchOnWindIndicatorHide(show);
 		}
@@ -122,17 +143,70 @@
 	{
 		Quaternion angleTargetRot = Quaternion.AngleAxis(windLocation, Vector3.up);
 		// Stops any running pointer tween first, so two rotations do not run at once.
+		// A failed-test wobble is ended too, so its chained swings do not carry on.
 		// onCompleteChange then snaps to the exact angle after the elastic overshoot.
+		windFailWobbleRunning = false;
 		EZAnimator.instance.Stop(windDirectionPointerRef);
 		AnimateRotation.Do(windDirectionPointerRef, EZAnimation.ANIM_MODE.To, angleTargetRot.eulerAngles, EZAnimation.elasticOut, 1f, 0f, null, onCompleteChange);
 	}
 
 	public void animateWindChangeFailed ()
 	{
+		// The heading stays as it is. The pointer swings back and forth around it so the
+		// player can see the test was made and did not change the wind.
+		windFailWobbleRunning = false;
+		EZAnimator.instance.Stop(windDirectionPointerRef);
+		updateWindIndicator();
+		if(windFailWobbleAngle <= 0f || windFailWobbleSwings <= 0)
+		{
+			windFailWobbleSwingsLeft = 0;
+			return;
+		}
+		windFailWobbleSwingsLeft = windFailWobbleSwings;
+		windFailWobbleRunning = true;
+		animateNextWobbleSwing();
+	}
+
+	private void animateNextWobbleSwing ()
+	{
+		if(windFailWobbleSwingsLeft <= 0)
+		{
+			// Last swing done: settle back on the real heading.
+			Quaternion settleRot = Quaternion.AngleAxis(windLocation, Vector3.up);
+			AnimateRotation.Do(windDirectionPointerRef, EZAnimation.ANIM_MODE.To, settleRot.eulerAngles, EZAnimation.elasticOut, windFailWobbleSwingTime, 0f, null, onCompleteChange);
+			return;
+		}
+		// Swings alternate sides and shrink evenly toward the heading.
+		float side = (windFailWobbleSwingsLeft % 2 == 0) ? 1f : -1f;
+		float swing = windFailWobbleAngle * windFailWobbleSwingsLeft / windFailWobbleSwings;
+		windFailWobbleSwingsLeft--;
+		Quaternion swingRot = Quaternion.AngleAxis(windLocation + side * swing, Vector3.up);
+		AnimateRotation.Do(windDirectionPointerRef, EZAnimation.ANIM_MODE.To, swingRot.eulerAngles, EZAnimation.elasticOut, windFailWobbleSwingTime, 0f, null, onWobbleSwingComplete);
+	}
+
+	private void onWobbleSwingComplete (EZAnimation anim)
+	{
+		if(!windFailWobbleRunning)
+		{
+			return;
+		}
+		animateNextWobbleSwing();
+	}
+
+	private void cancelWindFailWobble ()
+	{
+		if(windFailWobbleRunning)
+		{
+			windFailWobbleRunning = false;
+			windFailWobbleSwingsLeft = 0;
+			EZAnimator.instance.Stop(windDirectionPointerRef);
+			updateWindIndicator();
+		}
 	}
 
 	public void onCompleteChange (EZAnimation anim)
 	{
+		windFailWobbleRunning = false;
 		updateWindIndicator();
 	}
 
@@ -146,6 +220,7 @@
 		windIndicatorCameraPlaneRef.renderer.enabled = true;
 		// Unlike changeWindDirection, this sets the rotation instantly with no animation.
 		windLocation = Random.Range(0f, 360f);
+		cancelWindFailWobble();
 		updateWindIndicator();
 		EventManager.instance.DispatchOnWindDirectionChange(windLocation);
 	}
@@ -154,6 +229,7 @@
 	{
 		windIndicatorCameraPlaneRef.renderer.enabled = true;
 		windLocation = windDir;
+		cancelWindFailWobble();
 		updateWindIndicator();
 		EventManager.instance.DispatchOnWindDirectionChange(windLocation);
 	}
